Messages sent through ShowMessageEvent scroll over whatever is already moving. Two sent close together run across the panel at once, and so does one sent during a scheduled message. When the last finishes it switches the marquee off, even partway through a scheduled pass. If the marquee is disabled midway, leftover labels can stay behind.

Only one message should move at a time. Direct messages should play in arrival order, after the pass in progress and before the next scheduled one, with the marquee visible. Scheduled repeats should then continue. Disabling should drop waiting direct messages and clear their labels.

The marquee has two ways of putting text on the panel, and neither knows about the other. ShowMessage loops over the message it gets from the module, creates a label, waits for the duration that CreateMessage returns, and then decrements repeatCount. ShowMessageEvent starts MessageMoveDelete straight away, which creates its own label and waits on its own timer. Nothing in either path asks whether a label is already crossing the panel.

Two direct calls show this plainly. Say CreateMessage returns 6 for each and the calls come at second 0 and second 2. Today both labels are moving from second 2 to second 6, and the object goes inactive at second 8 when marList empties. CreateMessage probably starts every label from the same point, so texts of ordinary length sit partly on top of each other. With the new behaviour the second string waits, starts at about second 6 and finishes at about second 12.

The mixed case is worse, because it loses content as well as looking bad. Suppose a scheduled pass takes 10 seconds with repeatCount at 3, and a direct message lasting 3 seconds arrives at second 4. At second 7 that message removes its label, finds marList empty and calls gameObject.SetActive(false). Unity stops the coroutines of a deactivated object, so the scheduled pass dies three seconds early with repeatCount still 3. After the change the direct message starts at about second 10, once repeatCount has dropped to 2, ends at about second 13, and the scheduled loop then carries on with its next pass.

The root cause is that the panel is a shared resource with no notion of whose turn it is. I want that to be explicit but small. A queue holds direct strings in arrival order, isDirectPlaying says that a direct run owns the next turn, and isScheduledMoving says that a scheduled label is moving now. The direct run waits for isScheduledMoving to clear, and the scheduled loop waits for isDirectPlaying to clear before it creates a label.

The two waits cannot block each other. A scheduled pass that is already moving never looks at isDirectPlaying until it has finished, so its flag always falls. In the other direction, the scheduled loop sets isScheduledMoving directly after its check, with no yield between them, so a direct run cannot slip in there. Everything runs on Unity's main thread, which makes plain booleans enough.

I considered feeding direct strings into the module so that one loop would serve both. That would push the change into the module's own ordering and repeat rules, which this class only consumes, and a direct string has no repeatCount of its own. I also considered cutting off the scheduled label when a direct message arrives. That gets the notice out sooner but throws away half-read text, which is the very fault I am trying to remove. Waiting for one pass is the milder choice.

The price is that ShowMessageEvent is no longer immediate when something is on screen. A caller may wait for the rest of the current pass and for any direct messages ahead of it. When nothing is moving, the new coroutine runs to CreateMessage without yielding, so a lone message starts as promptly as it does now. The signature stays as it is, and a null or empty string is treated no differently from today.

Turning things off needs more care than before. The unconditional deactivation at the end of a direct message becomes conditional on isShowing. If a scheduled loop is running or waiting, the object stays active and the loop continues; otherwise it is deactivated as now. One visible consequence is that a marquee woken by a direct message stays active if the module also had something to show, and it then keeps making its interval checks.

MarqueeTop has a matching problem. Only the scheduled loop turns it on, and that loop always hides it on the way out, including when there was no message to play. If the panel sits beneath MarqueeTop, which is probably the point of that field, a direct message can scroll on a hidden object. An interval check that finds nothing could also hide it halfway through. So the direct run now shows MarqueeTop itself, the scheduled loop leaves it alone while isDirectPlaying is set, and the direct run hides it at the end when no scheduled loop is in progress.

OnDisable has to change too, since the flags are only trustworthy if the coroutines behind them have really stopped. StopCoroutine(ShowMessage()) builds a fresh enumerator and asks Unity to stop that one, which was never started, so the running loop is untouched. Deactivating the object hides the mistake, but disabling only the component does not stop its coroutines. StopAllCoroutines covers the scheduled loop and the direct run in both situations, and after it the flags can safely be reset.

The labels in marList need the same attention. Today OnDisable destroys usedMessage and newMessage, so with two direct labels moving, the older one can be missed. Its coroutine is gone, so it is never removed from marList, and the count cannot reach zero again, which means later direct messages no longer deactivate the object. Destroying everything in marList and clearing it ends that. Some of those labels may already have been destroyed as newMessage, but the DestroyMessage helper checks for null, and a destroyed Unity object compares equal to null.

Waiting strings are dropped on disable, not kept for the next enable. A direct message that is interrupted today never resumes, and an old notice appearing much later would be surprising. There is a related corner: if the parent is inactive, SetActive(true) does not make the object active in the hierarchy and StartCoroutine cannot start. The string would then linger in the queue, so a fresh run clears the queue before adding its own text. That message is lost, just as it is now.

I keep marList because it is protected and a subclass may read it. In practice it now holds at most one label, which follows from the serial order. MessageMoveDelete keeps its name and is reduced to moving and deleting one label, while the new PlayDirectMessages handles turns and visibility. The opening comment of the file says that the direct path scrolls its string at once, so that sentence has to be corrected as well.

A play mode test should pin down the order. Two quick direct calls must never leave more than one entry in marList, and the second label must appear only after the first is gone. A direct call during a scheduled pass must let that pass finish, play next, and leave the object active with the remaining repeats still to come. A direct call on an otherwise idle marquee must still end with the object inactive. Finally, disabling with one direct message moving and another waiting should leave no direct label behind, and a later direct call should play only its own text.

@@ -3,8 +3,10 @@
  * looked up lazily. OnEnable measures the panel width and starts ShowMessage. ShowMessage plays a
  * queued message its full repeat count, then uses Invoke to schedule the next check after a
  * configured interval. Each label is cloned from a hidden template and moved by a TweenPosition,
- * whose duration CreateMessage returns. ShowMessageEvent is a separate path that scrolls one given
- * string at once. OnDisable cancels the schedule and destroys the current labels.
+ * whose duration CreateMessage returns. ShowMessageEvent is a separate path that queues one given
+ * string; queued strings scroll one after another, ahead of any scheduled pass that has not begun.
+ * Only one label moves at a time. OnDisable cancels the schedule, drops the queued strings and
+ * destroys the current labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,20 @@
     //訊息會出現的Object
     protected List<GameObject> marList = new List<GameObject>();
 
+    /// <summary>
+    /// 等待播送的直接訊息，依照收到的順序
+    /// </summary>
+    private Queue<string> directMessages = new Queue<string>();
+    /// <summary>
+    /// True from the start of a direct run until its queue is empty, including the time it waits
+    /// for a scheduled label. ShowMessage creates no label while it is true.
+    /// </summary>
+    private bool isDirectPlaying = false;
+    /// <summary>
+    /// True while a label created by ShowMessage is moving. A direct run waits for it to end.
+    /// </summary>
+    private bool isScheduledMoving = false;
+
     private IMarqueeModule MarModule 
     {
         get
@@ -136,10 +152,19 @@
             }
 
             yield return new WaitForFixedUpdate();
+            //直接播送的訊息優先，等它們全部播完
+            while (isDirectPlaying)
+            {
+                yield return null;
+            }
             //啟動訊息
+            // There must be no yield between the check above and this flag, or a direct run could
+            // start in between.
+            isScheduledMoving = true;
             var costTime = CreateMessage(msg.Message + betweenMessage);
             //等待移動顯示
             yield return new WaitForSeconds(costTime );
+            isScheduledMoving = false;
             //把上一次的訊息刪掉
             if (usedMessage != null)
             {
@@ -159,7 +184,8 @@
         base.Invoke(((Action)ShowMessageNowEvent).Method.Name, (float)ParameterData.Find(ParameterEnum.MARQUEE_INTERVAL_TIME));
         isShowing = false;
 
-        if (MarqueeTop != null)
+        // A direct run still needs MarqueeTop, and hides it itself when it ends.
+        if (MarqueeTop != null && !isDirectPlaying)
         {
             MarqueeTop.SetActive(false);
         }
@@ -195,7 +221,8 @@
     {
         MarModule.RemoveMessageEvent(ShowMessageNowEvent);
         //刪除時 中斷Coroutine
-        StopCoroutine(ShowMessage());
+        // Stops both the scheduled loop and a direct run, also when only this component is disabled.
+        StopAllCoroutines();
         //中斷訊息刪除最後的訊息
         Action<GameObject> DestroyMessage=(msgObj) => {
             if (msgObj != null)
@@ -209,6 +236,12 @@
         CancelInvoke(((Action)ShowMessageNowEvent).Method.Name);
         DestroyMessage(usedMessage);
         DestroyMessage(newMessage);
+        //直接播送的訊息也一併清除，不留到下次開啟
+        marList.ForEach(DestroyMessage);
+        marList.Clear();
+        directMessages.Clear();
+        isDirectPlaying = false;
+        isScheduledMoving = false;
     }
 
     public void OnEnable()
@@ -230,8 +263,54 @@
         {
             gameObject.SetActive(true);
         }
+        //播送中只需要排隊，由正在執行的Coroutine接著播
+        if (isDirectPlaying)
+        {
+            directMessages.Enqueue(marquee);
+            return;
+        }
+        // A run that could not start, because the parent was inactive, leaves its text queued. It
+        // is dropped here so that it does not turn up ahead of a later message.
+        directMessages.Clear();
+        directMessages.Enqueue(marquee);
         //把訊息處理完
-        StartCoroutine(MessageMoveDelete(marquee));
+        StartCoroutine(PlayDirectMessages());
+    }
+
+    /// <summary>
+    /// 依序播送所有直接訊息
+    /// </summary>
+    private IEnumerator PlayDirectMessages()
+    {
+        isDirectPlaying = true;
+        //等排程訊息跑完目前這一次
+        while (isScheduledMoving)
+        {
+            yield return null;
+        }
+
+        if (MarqueeTop != null && !MarqueeTop.activeInHierarchy)
+        {
+            MarqueeTop.SetActive(true);
+        }
+
+        // Messages that arrive while a label is moving are picked up by this same loop.
+        while (directMessages.Count > 0)
+        {
+            yield return StartCoroutine(MessageMoveDelete(directMessages.Dequeue()));
+        }
+        isDirectPlaying = false;
+
+        // While isShowing is true, a ShowMessage loop is waiting for its turn, so everything stays
+        // active for it. Otherwise nothing is left to show.
+        if (!isShowing)
+        {
+            if (MarqueeTop != null)
+            {
+                MarqueeTop.SetActive(false);
+            }
+            gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator MessageMoveDelete(string marquee)
@@ -243,18 +322,11 @@
         marList.Add(nowMar);
         //等待移動顯示
         yield return new WaitForSeconds(costTime );
-        //把上一次的訊息刪掉
+        //把這一次的訊息刪掉
+        marList.Remove(nowMar);
         if (nowMar != null)
         {
-            marList.Remove(nowMar);
             NGUITools.DestroyImmediate(nowMar);
-
-            // Each direct message removes only its own label, so the object deactivates after the
-            // last one finishes.
-            if (marList.Count <= 0)
-            {
-                gameObject.SetActive(false);
-            }
         }
     }
 
